Checking a manifest signature hashes the entire manifest once for every trusted key tried. With no kid, or with several keys configured, a large manifest gets hashed again and again. The signature check should give the same accept or reject result while hashing the manifest bytes at most once per call.

`IsValid` first rejects any signature that is not 64 bytes long. It then loops over `_keys` and, for each key that is not skipped by the kid filter, imports the SPKI and calls `ec.VerifyData(manifest, signature, HashAlgorithmName.SHA256, ...)`. `VerifyData` hashes its whole input before checking the signature. When `kid` is null, every key is tried until one verifies, so with three keys and a signature from the last key the manifest is run through SHA-256 three times. The manifest is the largest input here, and hashing it costs more the larger it is. The digest never depends on the key, so every pass after the first repeats work already done.

I compute the SHA-256 of `manifest` once into a 32-byte stack buffer and pass that digest to `ec.VerifyHash(hash, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation)`. This gives the same result as `VerifyData` with SHA-256, because `VerifyData` hashes and then verifies the digest. I hash lazily, the first time a key actually reaches verification. A call whose kid matches no configured key, or one made with an empty key list, therefore does no hashing at all, just as it does no verification today.

Keeping the imported `ECDsa` objects on the instance would also save work, since the tests share one static verifier. I am not doing that, because sharing one `ECDsa` instance across threads is not a documented guarantee. The per-key import is small next to hashing a large manifest anyway.

Results must not change. The 63-byte slice in the tests still returns false before any hashing. A signature by k2 checked with kid "k2" still returns true, and with kid "k1" it still fails, now comparing the same digest against the k1 key. A test should sign with the last of several keys and pass no kid, checking that the answer is still true. It should also check that a manifest with one byte flipped is still rejected by every key.

@@ -45,15 +45,24 @@
         // rejected without trying any key.
         if (signature.Length != 64)
             return false; // P-256 exige exatamente 64 bytes (r,s)
+        // The SHA-256 of the manifest (32 bytes) is taken once, when the first key is actually
+        // tried, and reused for every further key; VerifyData would hash the whole manifest again
+        // for each key tried.
+        Span<byte> hash = stackalloc byte[32];
+        var hashed = false;
         foreach (var key in _keys)
         {
             // With no kid, every key is tried and the first that verifies accepts the signature.
             if (kid is not null && key.Kid != kid)
                 continue;
+            if (!hashed)
+            {
+                SHA256.HashData(manifest, hash);
+                hashed = true;
+            }
             using var ec = ECDsa.Create();
             ec.ImportSubjectPublicKeyInfo(key.Spki, out _);
-            if (ec.VerifyData(manifest, signature, HashAlgorithmName.SHA256,
-                              DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
+            if (ec.VerifyHash(hash, signature, DSASignatureFormat.IeeeP1363FixedFieldConcatenation))
                 return true;
         }
         return false;
